Information log calls accept an auditable flag and a site name, but both are silently ignored, so audit entries cannot be told apart and multi-site logs do not show the origin. Show the site name when given, and also collect auditable messages in a separate "Audit" log.

fnCaptureInfoToLogs takes bAuditable and strSiteName, yet its body passes only strMessage to fnCaptureLogsToModuleFile with the module "Info". A caller who marks a message as auditable or names a site gets exactly the same entry as one who does neither, and nothing tells them that the information is lost. The signature already promises what is needed, so the work is to honour it rather than to invent a new entry point.

The second argument of fnCaptureLogsToModuleFile already chooses the log, so I use it for the audit trail: an auditable message goes to "Info" as before and then also to "Audit". Moving it out of "Info" would leave gaps for anyone who reads that log today, and a marker inside the "Info" text would still force an auditor to filter one mixed log. For the site name I put it in front of the message with " | ", so both logs carry the same text.

With the message "Group created", bAuditable true and strSiteName "north", the present line hands over "Group created" for "Info" only. The new lines hand over "north | Group created" for "Info" and the same text for "Audit". With false and "", the result stays "Group created" for "Info" and nothing else. That matters because the password manager passes only a message, and the group code passes false and an empty site name explicitly; neither sees a difference. Callers elsewhere that already pass true or a real site name will notice the change, which is the point of it.

A null, empty or blank site name must not leave a stray separator, so I test with IsNullOrWhiteSpace. The two writes are separate calls, so their timestamps probably differ slightly; I accept that. Whether another part already uses the module name "Audit" still has to be checked. Tests should pin down the four combinations of flag and site name, plus a blank site name, and confirm that the unflagged case creates no audit entry. The class summary should mention the additional log too.

@@ -11,14 +11,26 @@
     /// <summary>
     /// Helpers shared by every part: logs, base64, random strings, encrypted files and the return XML of the services.
     /// Logs go to the folder of the "logfilepath" setting (the temporary folder when it is not set).
+    /// Auditable information is kept in an "Audit" log as well as in the "Info" log.
     /// </summary>
     public static class KHelper
     {
         private static readonly object m_objLock = new object();
 
+        /// <summary>
+        /// Writes a message to the "Info" log, and to the "Audit" log too when it is auditable.
+        /// </summary>
+        /// <param name="strMessage">The text to log.</param>
+        /// <param name="bAuditable">True to write the message to the "Audit" log as well.</param>
+        /// <param name="strSiteName">The site the message comes from, put in front of it; left out when blank.</param>
         public static void fnCaptureInfoToLogs(string strMessage, bool bAuditable = false, string strSiteName = "")
         {
-            fnCaptureLogsToModuleFile(strMessage, "Info");
+            string strEntry = string.IsNullOrWhiteSpace(strSiteName) ? strMessage : strSiteName + " | " + strMessage;
+            fnCaptureLogsToModuleFile(strEntry, "Info");
+            if (bAuditable)
+            {
+                fnCaptureLogsToModuleFile(strEntry, "Audit");
+            }
         }
 
         public static void fnCaptureExceptionToLogs(string strProjectName, string strBlockName, string strFunctionName, Exception ex, string strUserComputer = "", string strUserSessionId = "")
